Logging a request or response object at debug level currently writes its whole XML serialization into a single log entry. Calendar service requests and responses can be very large, so one debug call can produce a huge entry that fills the log and is hard to read. Offer a way to cap how many characters of the serialized XML are written, both as a process-wide default and for an individual call. When output is cut short, the entry should say so and give the full length. No limit should remain the default, so current output stays the same.

Today LogXmlSerializedObject checks that a logger exists and that the level is enabled. It then calls serializeToXml with the object's runtime type and formats the result into "Type: {0}, value: {1}" before passing it to the three-argument Log. serializeToXml fills a StringBuilder through an XmlSerializer and returns the full string. Nothing between serialization and logging bounds the size. Whatever the serializer produces becomes the log message, however large.

That is a real gap for this program. The calendar control logs both the request and the response of its calendar calls through this method at Debug level. A response holding a few weeks of items serializes to a large document. With Debug enabled, every page render writes entries of that size. The first few thousand characters usually show what went wrong. The rest mostly inflates the log.

I want an optional limit on the serialized part of the message. It should work in two ways. One is a static setting that applies to every existing LogXmlSerializedObject call, so the calendar control benefits without changes at its call sites. The other is a new overload that takes an explicit limit, for a call site that wants a different bound from the rest. Zero means no limit, and zero is the default. Current callers therefore get exactly what they get now, including the test that logs a bare new object() at FULL level.

The cutting itself goes into a small protected helper beside serializeToXml, named truncateXml in the same lower-camel style as the other protected helpers. It returns the string unchanged when the limit is 0 or the string is no longer than the limit. Otherwise it keeps the first maxLength characters and appends a marker of the form "... [truncated, N of M characters shown]", formatted with CurrentCulture like every other string.Format in the class. The marker matters because a silently shortened XML fragment looks like a serialization bug to someone reading the log. Stating the total length tells the reader how much was dropped and whether raising the limit is worth it.

One edge case in the cut is a surrogate pair. If the character at position maxLength − 1 is a high surrogate, a plain Substring would leave half a pair at the end. Some log sinks will mangle or reject that. So the helper steps back by one in that case and reports the shorter count it actually kept. With maxLength 1 and a string that starts with a high surrogate, the kept part is empty and the marker reads "0 of M". That is odd but correct, and no exception is thrown.

As an example, take an object whose XML is 10000 characters long. Under the present code the message is "Type: X, value: " followed by all 10000 characters. With the static limit set to 4000, it becomes "Type: X, value: " followed by the first 4000 characters and then "... [truncated, 4000 of 10000 characters shown]". A 300-character document under the same limit is logged exactly as today. So is any document when the limit is 0. The limit counts only serialized characters. The "Type:" prefix, the bracketed source added by Log and the marker come on top of it, so the whole entry is somewhat longer than the number configured. I document it that way rather than fold the prefix into the budget, because "how much of the XML do I see" is the question the setting answers.

The existing three-argument LogXmlSerializedObject becomes a thin wrapper. It reads the static setting once and hands it to the new four-argument overload, so the two forms cannot drift apart. The level check and the dereference of o move into the overload unchanged. The comment about the level check coming first therefore moves with them and stays true: o is still only dereferenced and serialized when the message will really be written. Serialization still happens in full before the cut. Stopping the serializer early would need a custom writer, which this change does not warrant. The cost of a large message is in the log, not the in-memory string.

Negative limits have no sensible meaning. I reject them with ArgumentOutOfRangeException, both in the setter of the static property and at the top of the overload. In the overload the check sits before the level test on purpose. A bad literal at a call site should fail the same way whether or not Debug happens to be on, rather than surfacing only when someone enables verbose logging in production. I considered clamping negative values to 0 instead, since a logging facade ideally never throws. But this is an argument error made by code, not a runtime condition, and hiding it would leave a call site that silently ignores its own limit.

The static setting is a property backed by a private volatile int, placed next to m_log at the bottom of the class. LogUtil is used from web pages on many threads. An int write is atomic anyway, and volatile ensures that a value set during application start-up is seen by request threads without further locking. The getter returns the stored value, and the setter validates it first. I do not use a constant or read the value from configuration here. The class resolves its logger from the container and has no configuration source of its own, so a settable property is the smallest thing that a host can wire up at start-up.

An alternative the code hints at is to reuse LogConfigAttribute and put a limit next to FileName at assembly level. That ties the setting to whichever assembly happens to be inspected and needs reflection on every call or a cache. LogUtil does not read that attribute anywhere today either. A plain static property is simpler and works the same from tests. Changing serializeToXml itself to truncate was also possible. It is protected, though, and may be used by derived code that expects full output, so it stays as it is.

Nothing else in the class changes. The Log overloads, the static constructor and whoIsLogging are untouched. The header comment that describes LogXmlSerializedObject gains a clause about the optional limit so that it does not undersell the method.

A test should cover several things. With the limit at 0, a long serialized object is logged in full. With an explicit limit smaller than the XML, the message ends with the marker, and that marker shows the limit and the real length. With a limit at or above the length, the output matches the unlimited case. A negative limit passed to either the property or the overload throws ArgumentOutOfRangeException even when the level is disabled. If practical, a string whose cut point lands on a high surrogate should come back one character shorter, with the count in the marker adjusted to match. The existing new object() case at FULL should still pass unchanged.

@@ -2,7 +2,9 @@
  * Static logging facade. The static constructor resolves an ILog once from the Unity container
  * singleton, and every Log overload checks that the logger exists and the level is enabled before
  * formatting a message prefixed with a bracketed source. LogXmlSerializedObject adds the object's
- * XML serialization to the message. LogConfigAttribute carries a file name at assembly level.
+ * XML serialization to the message, optionally cut down to a character limit so that large
+ * request and response objects do not flood the log. LogConfigAttribute carries a file name at
+ * assembly level.
  */
 using System;
 using Sellalin.Logging;
@@ -89,6 +91,25 @@
         }
 
         /// <summary>
+        /// Cuts xml down to at most maxLength characters and appends a marker giving the number of
+        /// characters kept and the total length. A maxLength of 0 means no limit. The cut never
+        /// splits a surrogate pair, so it may keep one character fewer than maxLength.
+        /// </summary>
+        protected static string truncateXml(string xml, int maxLength)
+        {
+            if (maxLength == 0 || xml.Length <= maxLength)
+            {
+                return xml;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(xml[cut - 1]))
+            {
+                cut--;
+            }
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}... [truncated, {1} of {2} characters shown]", xml.Substring(0, cut), cut, xml.Length);
+        }
+
+        /// <summary>
         /// Frame 0 is this method and frame 1 its caller, so frame 2 is whoever called that caller,
         /// and its method name is returned.
         /// </summary>
@@ -104,14 +125,29 @@
         #region public logging util functions
 
         /// <summary>
-        /// The level check comes first, so o is only dereferenced and serialized when the message
-        /// will actually be logged.
+        /// Uses MaxXmlLength as the limit on the serialized characters written; 0 means no limit.
         /// </summary>
         public static void LogXmlSerializedObject(LoggingLevel level, string src, object o)
         {
-            if (m_log != null && m_log.IsLogLevelEnabled(level))
-            {
-                Log(level, src, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Type: {0}, value: {1}", o.GetType(), serializeToXml(o.GetType(), o)));
+            LogXmlSerializedObject(level, src, o, maxXmlLength);
+        }
+
+        /// <summary>
+        /// Writes at most maxLength characters of the serialized object, 0 meaning no limit; the
+        /// type prefix and the truncation marker come on top of that. A negative maxLength throws
+        /// even when the level is disabled. The level check comes before serialization, so o is only
+        /// dereferenced and serialized when the message will actually be logged.
+        /// </summary>
+        public static void LogXmlSerializedObject(LoggingLevel level, string src, object o, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The limit must be 0 (no limit) or positive.");
+            }
+            if (m_log != null && m_log.IsLogLevelEnabled(level))
+            {
+                string xml = truncateXml(serializeToXml(o.GetType(), o), maxLength);
+                Log(level, src, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Type: {0}, value: {1}", o.GetType(), xml));
             }
         }
 
@@ -150,5 +186,24 @@
         /// use.
         /// </summary>
         private static readonly ILog m_log;
+
+        /// <summary>
+        /// Limit on the serialized characters LogXmlSerializedObject writes when no explicit limit is
+        /// passed. 0, the default, means no limit; negative values are rejected.
+        /// </summary>
+        public static int MaxXmlLength
+        {
+            get { return maxXmlLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or positive.");
+                }
+                maxXmlLength = value;
+            }
+        }
+
+        private static volatile int maxXmlLength;
     }
 }
